Several ordering and batch checks in the DBCreator tests can pass without proving anything. The order checks compare two `IndexOf` results, so they still pass when the statement expected first is missing entirely. The `Write` helper may read a log left by an earlier run. The batch test never confirms that the failing batch was sent, or that the run stopped right at it. The foreign-key test adds a second referenced table but never checks where that table is created or dropped. These checks should fail whenever the behaviour they describe is absent.

The tests in this class check the generated SQL in two ways. Some use plain `Contains` checks. Others check the order of statements by comparing `IndexOf` positions inside `Assert.True`. The second kind has a hole. `IndexOf` returns -1 when the text is not found, and -1 is less than any real position. So `sql.IndexOf("DROP Table [OrderItem]") < sql.IndexOf("DROP Table [Order]")` is true whenever the OrderItem drop is missing, provided the Order drop is there.

Take a script that contains "DROP Table [Order]" at position 40 and no OrderItem drop. Today the comparison is -1 < 40, which is true, and the test passes. That is the very case the test exists to catch: a child table that is never dropped before its parent. The same hole is in the foreign-key test. There, `created.IndexOf("CREATE TABLE [Order]") < created.IndexOf("CREATE TABLE [Item]")` passes if the Order create is missing, and the Item-before-Order drop check passes if the Item drop is missing.

The remedy is a small assertion helper next to `Write`. It takes the script and the two fragments, finds each one with an ordinal search, and fails with its own message if either is missing. Only then does it require the first position to be below the second. With the example above it reports that "DROP Table [OrderItem]" was not found, instead of passing quietly.

I use `System.StringComparison.Ordinal` for the search. The fragments are literal SQL text, and a culture-aware search has no business here. The file already writes `System.` names in full, so this needs no new using. The helper gives each failure a message through the message overload of `Assert.True`, so a failure says which fragment was absent or which pair was out of order.

I thought about adding `Assert.Contains` for each fragment before the existing comparisons, without a helper. That works, but it repeats three lines at every order check, and the next order check written could easily leave them out. A helper named for what it asserts makes the safe form the easy one.

I also checked that the fragments do not overlap in a way that breaks the search. "CREATE TABLE [Order]" is not a prefix of "CREATE TABLE [OrderItem]", because the closing bracket follows the name. The same holds for the DROP pairs and for [Item] against [Order] and [Kind]. So each search lands on the statement it is meant to find.

In the startup test, the comment speaks of the child table and the Order table it references, but only the drop order is checked. The helper makes it cheap to also check that Order is created before OrderItem. The foreign-key test already relies on the writer ordering creates by reference, so this is the same property checked on the real model assembly. I reword the comment to cover both directions.

The foreign-key test has a gap the comment itself points to. It adds a Kind table at the end of the list and gives Item a key to it, "so both targets come after Item in the list". Yet it only checks Order against Item. If the writer handled Order by some accident of list handling and still created Kind after Item, nothing would notice. So I add the Kind-before-Item create check and the Item-before-Kind drop check beside the Order ones. The comment now says both targets are created first and dropped last.

The `Write` helper has a related weakness. It turns on debug mode, runs the writer, asserts success, and reads `LogFile`. Its comment says the assert stops a stale log from being read. That covers a failed write, but not a writer that reports success without logging anything. In that case `File.ReadAllText` returns whatever an earlier Write or the startup test left behind. Within one test that can hide a regression. After writing B and then A, for example, the second read must come from the second run. Deleting `LogFile` at the start of every `Write` closes this. If the writer logs nothing, `ReadAllText` throws a file-not-found error instead of returning old SQL. `File.Delete` does nothing when the file is missing, so the first call is safe. I update the comments on `Write` and `LogFile`, because "the startup test deletes it first" is no longer the whole story.

The batch test has two weak points of its own. In the default run, the comment says the FAIL batch throws yet Write still succeeds. But the assertions only look at the first batch, USE MASTER, and the last batch, CREATE TABLE [Z]. If the FAIL table's create never reached the accesser, the test would still pass and would prove nothing about carrying on past an error. I find the index of the batch holding "CREATE TABLE [FAIL]" with `List.FindIndex`. Then I require it, with `Assert.InRange`, to lie between 1 and `Batches.Count - 2`. That places it after USE MASTER and before the Z batch, and it rules out -1.

In the run with `ContinueOnDbError = false`, the test checks that Z was never sent and that the message is "bad batch". It does not check that the run stopped at the failing batch rather than some time after it. `RecordingAccesser` adds every batch before it throws, including the one that throws. So if the run truly stops there, the last recorded batch is the one that contains "FAIL". I assert exactly that. It matches the comment's claim that the run "stops at the failing batch".

The table name FAIL probably appears in more than one batch, since the writer likely drops tables as well as creating them. That is why the first check looks for "CREATE TABLE [FAIL]" specifically. The second check only asks whether the last batch contains "FAIL", which holds whichever FAIL batch threw first.

None of this touches the model classes or the writers. It only tightens what the tests accept. Every existing check keeps its meaning or becomes stricter, and none is dropped. The debug flag handling in `Write` and the finally block in the batch test stay as they are. Callers of the test helpers outside this class are unlikely, since the helpers are private statics. Even so, `Write` keeps its signature, and the new helper only adds a name.

@@ -19,8 +19,9 @@
     public class DbCreatorTests
     {
         /// <summary>
-        /// Debug-mode runs write the script to this file. The tests read it back, and the startup
-        /// test deletes it first.
+        /// Debug-mode runs write the script to this file. The tests read it back, and both the
+        /// startup test and Write delete it first, so no test reads a script left by an earlier
+        /// run.
         /// </summary>
         static readonly string LogFile = Path.Combine(Path.GetTempPath(), "DbWriter_Log.sql");
 
@@ -73,11 +74,28 @@
 
         static string Write(DbWriter writer, DataBase db)
         {
-            // Switched on so the writer logs its script to LogFile. If Write fails, the assert
-            // stops the test before a stale log could be read.
+            // Switched on so the writer logs its script to LogFile. The old log is deleted first,
+            // so a run that logs nothing makes ReadAllText throw instead of returning the script
+            // of an earlier Write. If Write fails, the assert stops the test before the log is
+            // read.
             DBCreator.Program.IsDebugMode = true;
+            File.Delete(LogFile);
             Assert.True(writer.Write(db).Success);
             return File.ReadAllText(LogFile);
+        }
+
+        /// <summary>
+        /// Asserts that first and second both occur in sql and that first comes before second.
+        /// A bare IndexOf comparison would pass when first is missing, since IndexOf then
+        /// returns -1.
+        /// </summary>
+        static void AssertInOrder(string sql, string first, string second)
+        {
+            int firstAt = sql.IndexOf(first, System.StringComparison.Ordinal);
+            int secondAt = sql.IndexOf(second, System.StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, $"Expected to find \"{first}\" in the script.");
+            Assert.True(secondAt >= 0, $"Expected to find \"{second}\" in the script.");
+            Assert.True(firstAt < secondAt, $"Expected \"{first}\" before \"{second}\".");
         }
 
         [Fact]
@@ -146,8 +164,10 @@
             string sql = File.ReadAllText(LogFile).Replace("\r\n", "\n");
             Assert.Contains("CREATE TABLE [Order]\n(\n    [Id] UNIQUEIDENTIFIER NOT NULL,\n    [Name] NVARCHAR(255),\n    PRIMARY KEY NONCLUSTERED ([Id])\n)", sql);
             Assert.Contains("CREATE TABLE [OrderItem]\n(\n    [Id] UNIQUEIDENTIFIER NOT NULL,\n    [OrderId] UNIQUEIDENTIFIER NOT NULL,\n    [Name] NVARCHAR(255),", sql);
-            // The child table is dropped before the Order table it references.
-            Assert.True(sql.IndexOf("DROP Table [OrderItem]") < sql.IndexOf("DROP Table [Order]"));
+            // The Order table is created before the child table that references it, and the child
+            // table is dropped before it.
+            AssertInOrder(sql, "CREATE TABLE [Order]", "CREATE TABLE [OrderItem]");
+            AssertInOrder(sql, "DROP Table [OrderItem]", "DROP Table [Order]");
         }
 
         [Fact]
@@ -232,8 +252,8 @@
             var order = referencedLast.Tables[0];
             // Order is moved behind Item, and Item gains a second key to Kind, which is added
             // last, so both targets come after Item in the list. The script still creates Order
-            // before Item and drops Item before Order. Tables are therefore ordered by their
-            // references, not by list position.
+            // and Kind before Item and drops Item before both. Tables are therefore ordered by
+            // their references, not by list position.
             referencedLast.Tables.RemoveAt(0);
             referencedLast.Tables.Add(order);
             var kindCode = AddTable(referencedLast, "Kind", ("Code", DbType.Int32, true)).Columns[0];
@@ -241,8 +261,10 @@
             var created = Write(new DbWriter(new RecordingAccesser()), referencedLast);
             Assert.Contains("FOREIGN KEY ([OrderId]) REFERENCES [Order]([Id])", created);
             Assert.Contains("FOREIGN KEY ([KindCode]) REFERENCES [Kind]([Code])", created);
-            Assert.True(created.IndexOf("CREATE TABLE [Order]") < created.IndexOf("CREATE TABLE [Item]"));
-            Assert.True(created.IndexOf("DROP Table [Item]") < created.IndexOf("DROP Table [Order]"));
+            AssertInOrder(created, "CREATE TABLE [Order]", "CREATE TABLE [Item]");
+            AssertInOrder(created, "CREATE TABLE [Kind]", "CREATE TABLE [Item]");
+            AssertInOrder(created, "DROP Table [Item]", "DROP Table [Order]");
+            AssertInOrder(created, "DROP Table [Item]", "DROP Table [Kind]");
         }
 
         [Fact]
@@ -257,19 +279,22 @@
             try
             {
                 var accesser = new RecordingAccesser();
-                // By default a failing batch does not stop the run: the FAIL batch throws, yet
-                // Write succeeds and the last batch still creates Z.
+                // By default a failing batch does not stop the run: the FAIL batch is sent and
+                // throws, yet Write succeeds and the last batch still creates Z.
                 Assert.True(new DbWriter(accesser).Write(db).Success);
                 Assert.Equal("\r\nUSE MASTER", accesser.Batches[0]);
                 Assert.StartsWith("\r\nCREATE TABLE [Z]", accesser.Batches[accesser.Batches.Count - 1]);
+                int failedAt = accesser.Batches.FindIndex(b => b.Contains("CREATE TABLE [FAIL]"));
+                Assert.InRange(failedAt, 1, accesser.Batches.Count - 2);
 
                 accesser = new RecordingAccesser();
-                // With ContinueOnDbError false, the run stops at the failing batch, reports the
-                // exception's message, and never sends Z.
+                // With ContinueOnDbError false, the run stops at the failing batch, which is the
+                // last one recorded, reports the exception's message, and never sends Z.
                 var result = new DbWriter(accesser) { ContinueOnDbError = false }.Write(db);
                 Assert.False(result.Success);
                 Assert.Equal("bad batch", result.Message);
                 Assert.DoesNotContain(accesser.Batches, b => b.Contains("CREATE TABLE [Z]"));
+                Assert.Contains("FAIL", accesser.Batches[accesser.Batches.Count - 1]);
             }
             finally
             {
